Several notices hand their callbacks data that cannot be used directly. Print progress arrives as a numerator and denominator that each callback must check for zero. The maintenance result, the optional draw data and the list of changed printers arrive as bare pointers that each callback must walk itself. A mistake there means a wrong percentage, a crash, or an exception escaping into native code. Callbacks should be able to get progress and pointed-to data as ordinary managed values, and be told plainly when there is none. Struct layouts and existing fields must stay as they are.

The notice structs are faithful descriptions of native memory, and they stop there. Where the native side sends a plain number, that is enough. Where it sends a fraction or an address, the struct passes the difficulty on to whoever writes the callback. The comment on PSMRational tells the reader to check the denominator before dividing, and the comment on pstPrinterInfo says the callback has to read the entries itself. Both are instructions to repeat the same delicate code in every callback that cares.

The fraction is the simpler half. PSMRational holds two ints and nothing else, so the obvious expression nNumerator / nDenominator is integer division. For 3 and 4 that gives 0, not the 0.75 the comment promises, unless the caller remembers a cast. For 0 and 0 it throws a DivideByZeroException, and if the callback does not catch it, that exception heads out of a method that native code called. With a cast to double the same input yields NaN instead, which then leaks into whatever displays the progress.

The pointers are the harder half. Return in the maintenance notice, pOptional in the draw notice and pstPrinterInfo in the printer-change notice are all IntPtr fields with only a trailing comment hinting at what lies behind them. Reading one requires a zero check, a call into Marshal and a cast. Reading the printer list also requires stepping by the marshalled entry size and honouring unPrinterCount. None of that is difficult, but it is easy to get subtly wrong in a way that only shows as garbage in the second entry.

I want the reading to live on the structs that own the fields. The count and the pointer of the printer list sit side by side in one struct, so that struct is the one place that can pair them correctly. A separate reader class would have to take both as loose arguments, and a caller could mix them up. Instance methods take no part in the marshalled layout of a struct, so PSMRational remains two ints, 8 bytes, and the pointer-bearing structs keep their fields in the order they have now.

The alternative would be to change the field types so the marshaller does the work. That does not hold up for the printer list, because the entries are behind a pointer rather than inside the struct and their number is only known at run time. It would also alter public fields that existing callbacks may read. Leaving every field public and untouched means a callback that already does its own pointer work continues to do so.

The element type is left to the caller as a type parameter. The comments name PSM_FIRMWARE_VERSION for Return and psm_registeredprinter for the list, but neither is declared in the code I am touching, and printer families probably have their own variants. Fixing one type here could silently read another family's memory with the wrong shape. A struct constraint keeps the choice within value types, matching how the notices themselves are declared. The price is that a caller who names the wrong type still gets nonsense, and the documentation has to say that the type must match the native layout.

Each reader reports its outcome as a bool with an out value instead of throwing when data is absent. That choice follows from where the code runs: these methods are meant to be called inside a callback that native code invoked, and an exception is the worst way to say that a pointer is zero. For Return equal to zero, a direct PtrToStructure to a value type does not give a usable struct. Under the new reader the result is false and the out value is the default of the requested type.

The list needs one more distinction. A count of 0 is a legitimate answer, so it succeeds with an empty array whatever the pointer holds. A count above 0 with a zero pointer is a contradiction, so it fails, also with an empty array so that a careless loop does nothing. Collapsing the two would hide a broken notice behind what looks like an empty list. The raw count remains readable for anyone who wants to report the mismatch.

Stepping through the list is where I want to be exact. Suppose unPrinterCount is 2 and the chosen entry type marshals to 264 bytes. The first entry is read at the address in pstPrinterInfo and the second at that address plus 264. The step comes from Marshal.SizeOf, which reflects the native form including fixed strings and trailing padding. Advancing a running pointer, instead of multiplying index by size, also avoids an int product that could overflow. The array is handed out only after every entry has been copied.

For progress I want two views. The fraction is the honest quotient in double with no limits, so 3 and 4 give 0.75 and 5 and 4 give 1.25. The percentage is meant for display, so it is a whole number held between 0 and 100. It truncates instead of rounding: 999 of 1000 gives 99, and 100 appears only when the numerator has reached the denominator. The product with 100 is taken in long, because a numerator of 30,000,000 would already exceed the range of int.

Clamping deserves a word because it conceals something. A numerator beyond the denominator, such as 5 of 4, shows as 100, and a negative quotient shows as 0. That suits a progress bar, and anyone who needs to detect the oddity has the unrestricted fraction and the raw fields. I do not try to interpret a zero denominator as finished or not started, since nothing in the struct says which is meant. It simply means there is no progress to show.

Lifetime is the remaining hazard, and code alone cannot remove it. The memory behind these pointers belongs to the native side, and it is probably only dependable while the callback is running. The readers copy everything into managed values, so the result can safely be kept or passed to another thread, but the call itself has to happen before the callback returns. The draw and extended print-completion delegates are held in static fields by the print controller, so the delegates survive; that says nothing about the data they receive. I want the comments to make that point where the structs are introduced.

Tests should need no printer. For PSMRational they should pin 3 over 4, 999 over 1000, 5 over 4, a negative numerator, a large numerator and a zero denominator, for both views. For the pointers, a test can allocate native memory, write two distinct entries with StructureToPtr and check that both come back in order, since one entry alone would not catch a wrong step. It should also cover a zero Return, a zero pOptional, a count of 0 with a zero pointer, and a count of 2 with a zero pointer. Checking that Marshal.SizeOf for PSMRational is 8 guards the layout.

There are limits I accept. A corrupt unPrinterCount, or a non-zero pointer that leads nowhere, cannot be recognised from the managed side, so those cases stay as dangerous as they are for hand-written code. The two comments that currently tell callbacks to do the work themselves become misleading and need to point at the readers instead, while still saying what the raw fields contain. Existing callbacks need no change; they can take up the readers whenever someone next touches them.

@@ -4,6 +4,9 @@
  * and takes its info struct by ref, so the caller supplies a pointer to a struct laid out as
  * declared here. A delegate instance passed to native code must stay referenced from managed code
  * for as long as it may be called; otherwise the garbage collector can free it.
+ * Structs that carry a fraction or a bare pointer also have Try methods to read it. These return
+ * false instead of throwing when there is no data. The memory behind a pointer belongs to the
+ * native side, so read it before the callback returns; the values handed out are managed copies.
  */
 using System.Runtime.InteropServices;
 using D700D800Wrapper.Common;
@@ -15,12 +18,47 @@
     {
         /// <summary>
         /// Progress as a fraction, nNumerator over nDenominator; for example 3 and 4 give 0.75.
-        /// Check that nDenominator is not zero before dividing.
+        /// nDenominator may be zero; TryGetFraction and TryGetPercent check for that.
         /// </summary>
         public struct PSMRational
         {
             public int nNumerator;
             public int nDenominator;
+
+            /// <summary>
+            /// Gives the exact quotient, which is not limited to the range 0 to 1.
+            /// </summary>
+            /// <returns>false, with outFraction 0, when nDenominator is zero.</returns>
+            public bool TryGetFraction(out double outFraction)
+            {
+                if (nDenominator == 0)
+                {
+                    outFraction = 0.0;
+                    return false;
+                }
+
+                outFraction = (double)nNumerator / nDenominator;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives a whole percentage for display, limited to 0 to 100. It is cut off, not
+            /// rounded, so 999 of 1000 gives 99 and 100 means that everything is done.
+            /// </summary>
+            /// <returns>false, with outPercent 0, when nDenominator is zero.</returns>
+            public bool TryGetPercent(out int outPercent)
+            {
+                if (nDenominator == 0)
+                {
+                    outPercent = 0;
+                    return false;
+                }
+
+                // Calculated as long, because nNumerator * 100 can exceed the range of int.
+                long percent = (long)nNumerator * 100 / nDenominator;
+                outPercent = (int)System.Math.Max(0L, System.Math.Min(100L, percent));
+                return true;
+            }
         }
 
         /// <summary>
@@ -74,6 +112,15 @@
             public System.IntPtr Return; // PSMSDKCommonDefines.PSM_FIRMWARE_VERSION
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public byte[] Reserve;
+
+            /// <summary>
+            /// Copies the struct behind Return. T must match the native layout.
+            /// </summary>
+            /// <returns>false when Return is a null pointer.</returns>
+            public bool TryReadReturn<T>(out T outReturn) where T : struct
+            {
+                return TryReadStruct(Return, out outReturn);
+            }
         }
 
         /// <summary>
@@ -118,6 +165,15 @@
             public System.IntPtr pOptional; // PSM_OPTIONAL_PRINT_DRAW
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public byte[] Reserve;
+
+            /// <summary>
+            /// Copies the struct behind pOptional. T must match the native layout.
+            /// </summary>
+            /// <returns>false when pOptional is a null pointer.</returns>
+            public bool TryReadOptional<T>(out T outOptional) where T : struct
+            {
+                return TryReadStruct(pOptional, out outOptional);
+            }
         }
 
         [StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -143,6 +199,9 @@
             /// </summary>
             public PSM_PRINT_COMPLETE_OBJECT eCompleteObject;
             public PSM_PRINT_COMPLETE_RESULT eCompleteResult;
+            /// <summary>
+            /// Use TryGetPercent for display; false from it means there is no progress to show.
+            /// </summary>
             public PSMRational stPrintProgress;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public byte[] Reserve;
@@ -155,10 +214,23 @@
             public PSM_PRINTERCHANGED_RESULT CompleteResult;
             public uint unPrinterCount;
             /// <summary>
-            /// Only a raw pointer is marshalled; the callback has to read the entries itself, for
-            /// example with Marshal.PtrToStructure.
+            /// Only a raw pointer is marshalled, to unPrinterCount entries in a row. TryReadPrinters
+            /// copies them.
             /// </summary>
             public System.IntPtr pstPrinterInfo; // struct psm_registeredprinter
+
+            /// <summary>
+            /// Copies all entries behind pstPrinterInfo. T must match the native layout of one
+            /// entry, because its size decides where the next entry is read.
+            /// </summary>
+            /// <returns>
+            /// true with an empty array when unPrinterCount is 0; false, also with an empty array,
+            /// when entries are announced but pstPrinterInfo is a null pointer.
+            /// </returns>
+            public bool TryReadPrinters<T>(out T[] outPrinters) where T : struct
+            {
+                return TryReadStructArray(pstPrinterInfo, unPrinterCount, out outPrinters);
+            }
         }
 
         public enum PSM_PRINTERCHANGED_RESULT : int
@@ -188,5 +260,43 @@
             PSM_PRINT_COMPLETE_RESULT_FAILED = 2,
             CANCELLED = PSM_PRINT_COMPLETE_RESULT_CANCEL,
         }
+
+        private static bool TryReadStruct<T>(System.IntPtr inSource, out T outValue) where T : struct
+        {
+            if (inSource == System.IntPtr.Zero)
+            {
+                outValue = default(T);
+                return false;
+            }
+
+            outValue = (T)Marshal.PtrToStructure(inSource, typeof(T));
+            return true;
+        }
+
+        private static bool TryReadStructArray<T>(System.IntPtr inSource, uint inCount, out T[] outValues) where T : struct
+        {
+            outValues = new T[0];
+            if (inCount == 0)
+            {
+                return true;
+            }
+            if (inSource == System.IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // The marshalled size includes trailing padding, so it is the distance between entries.
+            int entrySize = Marshal.SizeOf(typeof(T));
+            T[] values = new T[inCount];
+            System.IntPtr current = inSource;
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (T)Marshal.PtrToStructure(current, typeof(T));
+                current = System.IntPtr.Add(current, entrySize);
+            }
+
+            outValues = values;
+            return true;
+        }
     }
 }
